The Browse button on the settings page always opens the folder picker at the platform's default location, even when an install folder is already configured. Someone who only wants to move or fix an existing install path has to navigate all the way back to it every time. The picker should open at the currently configured install folder. If that folder no longer exists, it should open at the nearest parent that does. When there is no usable path, or the platform cannot resolve it, the picker should open exactly as it does today.

Today `OnBrowseClick` checks that the DataContext is a `SettingsPage` with a non-null `Shell.Draft`, takes the storage provider from the top level, and calls `OpenFolderPickerAsync`. The only options it passes are `Title = "Select install folder"` and `AllowMultiple = false`. It never reads `vm.GameRoot` before opening the picker. The draft already holds the path the user is editing, but the dialog does not use it as a hint. The result is that the first pick works, and every later change starts from wherever the OS decides.

`FolderPickerOpenOptions` has `SuggestedStartLocation`, which takes an `IStorageFolder?`. `IStorageProvider` can turn a local path into such a folder through `TryGetFolderFromPathAsync`, which takes a `Uri`. So the fix belongs entirely in this handler. I resolve the current `GameRoot` to a storage folder and hand it to the options. I need nothing from the view model that it does not already expose, because the handler already assigns a string to `GameRoot`, so I can read it back as a `string?`.

A configured path is not always a good start location as it stands. I split the work into two steps. The first is a pure path step, `NearestExistingFolder`, which turns the string into the nearest directory that exists on disk. The second is a provider step, `TryGetStartFolderAsync`, which asks the storage provider for that directory and turns any failure into null. The path step needs only `System` and `System.IO`, which the file already imports. The provider step is async and returns a `Task<IStorageFolder?>`, so I add `using System.Threading.Tasks;`.

The path step has to deal with a few cases. An empty or whitespace-only `GameRoot` gives null, so the picker opens at the default, exactly as now. I trim the value first. A relative value such as "Games" also gives null. `Path.GetFullPath` would resolve it against the process working directory, and that says nothing about where the install lives, so only rooted paths are used. `GetFullPath` can throw on malformed input, so that call sits in a try block that returns null. The full path also normalises separators and dot segments before the walk.

After that, the path step walks upward. If `Directory.Exists` is true for the current candidate, it returns it. Otherwise it moves to `Path.GetDirectoryName` and tries again. `GetDirectoryName` returns null once it passes a root, so the loop ends even when nothing on the path exists, for example on a drive that is no longer mounted. In that case the result is null and the picker opens at its default.

Here are two example inputs. With `GameRoot` set to "C:\Games\Foo" and that folder present, the picker today opens wherever the OS chooses. Under the new code it opens in "C:\Games\Foo". With `GameRoot` set to "C:\Games\Foo\Old" after "Old" has been deleted, the walk checks "C:\Games\Foo\Old", finds it missing, moves to "C:\Games\Foo", and starts there. With `GameRoot` empty, both versions open at the default location.

For the provider step, I build `new Uri(existing)` from the absolute path, which yields a file URI. I then call `TryGetFolderFromPathAsync` on the interface itself, rather than relying on a string extension. Some providers, probably sandboxed or portal-backed ones, cannot map arbitrary local paths and may return null or throw. The step catches locally and returns null in either case. That local catch matters. The handler's outer `catch` would also swallow an exception, but it would swallow it before `OpenFolderPickerAsync` runs, so a failed hint would stop the dialog from appearing at all. A start-location hint must never cost the user the picker.

I considered adding a start location only when the exact `GameRoot` exists and skipping the parent walk. That would be simpler, but moved or deleted installs are exactly when people reach for Browse, so the parent fallback is worth the handful of lines. I also considered keeping a field with the last picked `IStorageFolder` and reusing it. That would not follow edits the user types directly into the path box, and it would go stale across page instances. Deriving the hint from the draft on each click keeps the draft as the single source of truth.

The rest of the handler is unchanged. The DataContext pattern, the top-level and storage-provider check, the null-or-empty result handling, and the `TryGetLocalPath() ?? folder.Path.LocalPath` assignment all stay as they are. Cancelling the picker still leaves `GameRoot` alone. The only behaviour a user notices is where the dialog opens. `GameRoot` itself is only read by the new code, never written. I also extend the header comment, which lists what the browse handler does, so that it mentions the start location.

The item templates, `ItemButton`, and `HorizontalPanel` have nothing to do with this. I put the provider helper right after `OnBrowseClick` so it reads next to its only caller. The pure path helper goes at the end of the class, beside the other static helper. I follow the file's conventions: a short Russian triple-slash summary on the new members, English line comments for the reasoning inside them, and Allman braces like the other private helpers at the bottom.

A test should pin down the path logic, since it is pure and deterministic. Null, empty, and whitespace give null. A relative path gives null. An existing directory returns itself. A missing leaf under an existing parent returns the parent. A path on a non-existent root returns null, which confirms the loop ends. For the handler, a fake `IStorageProvider` should check two things. When `TryGetFolderFromPathAsync` throws, `OpenFolderPickerAsync` is still called, with a null `SuggestedStartLocation`. When it returns a folder, that same instance arrives in the options.

One more detail: the extra `await` happens before the picker opens, so the click now does a directory existence walk and a provider lookup first. These are cheap local operations. Doing them on the UI thread is acceptable for a single click, and the handler is already `async void`, so this adds no new threading concerns.

@@ -3,12 +3,15 @@
  * the user pick an install folder. The constructor gives three item controls their panels and
  * templates. Each item becomes a button whose content and "selected" class are bound to the item,
  * and whose command is found by looking up the element named Root in this control's name scope.
- * The browse handler writes the chosen folder into the shell's draft settings.
+ * The browse handler writes the chosen folder into the shell's draft settings. It opens the
+ * picker at the current install folder, or at its nearest existing parent, when the platform
+ * can resolve that path; otherwise the picker opens at its default location.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using Avalonia;
@@ -38,9 +41,14 @@
                     TopLevel? owner = TopLevel.GetTopLevel(this);
                     // With no top level or storage provider, the picker is never opened.
                     if (owner?.StorageProvider is IStorageProvider sp) {
+                        // Start where the current install lives, or at its nearest existing parent,
+                        // so changing an existing path does not begin from the default location.
+                        // A null start leaves the picker at its default, as before.
+                        IStorageFolder? start = await TryGetStartFolderAsync(sp, vm.GameRoot);
                         IReadOnlyList<IStorageFolder>? folders = await sp.OpenFolderPickerAsync(new FolderPickerOpenOptions {
                             Title = "Select install folder",
-                            AllowMultiple = false
+                            AllowMultiple = false,
+                            SuggestedStartLocation = start
                         });
                         // A null or empty result leaves GameRoot unchanged.
                         var folder = folders?.FirstOrDefault();
@@ -53,6 +61,24 @@
                 }
             } catch {
                 // ignore errors; keep UI responsive
+            }
+        }
+
+        /// Папка, с которой открывается выбор: текущая папка установки или её ближайший родитель.
+        private static async Task<IStorageFolder?> TryGetStartFolderAsync(IStorageProvider sp, string? path)
+        {
+            string? existing = NearestExistingFolder(path);
+            if (existing == null)
+                return null;
+            try
+            {
+                return await sp.TryGetFolderFromPathAsync(new Uri(existing));
+            }
+            catch (Exception)
+            {
+                // Some providers cannot map local paths; a failed hint must not stop the picker
+                // from opening, so fall back to the default location.
+                return null;
             }
         }
 
@@ -109,5 +135,34 @@
                 panel.SetValue(StackPanel.SpacingProperty, s, BindingPriority.Template);
             return panel;
         }
+
+        /// Ближайшая существующая папка на пути: сам путь или первый существующий родитель.
+        private static string? NearestExistingFolder(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            string trimmed = path.Trim();
+            string? current;
+            try
+            {
+                // A relative value would resolve against the process working directory, which
+                // says nothing about where the install is, so only rooted paths are used.
+                if (!Path.IsPathRooted(trimmed))
+                    return null;
+                current = Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // Walk upward until a folder exists; GetDirectoryName returns null past the root.
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                    return current;
+                current = Path.GetDirectoryName(current);
+            }
+            return null;
+        }
     }
 }
